Which attachments get archived depends on a fixed list of file extensions built into the attachment walk. A profile cannot narrow it, for example to PDFs only, and cannot widen it to a format the list lacks. Attachments with no extension are always dropped. Callers should be able to pass their own set of allowed extensions, either as a list or as a delimited setting string. That set should be able to allow every extension or extension-less names. When no set is given, behaviour must stay exactly as it is today.

Today `GetChildObjects` decides which attachments become child objects in several steps. It drops anything that is not an embedded item or a by-value file, and anything with a blank name. It then derives the extension with `Path.GetExtension` on the name after `PathUtil.ReplaceIllegalCharacters`. It checks that extension against a pipe-delimited string literal of 32 upper-case extensions, built as `"|" + extension.Substring(1).ToUpperInvariant() + "|"`. Only after that do the caller-supplied `excludeFilter` and `sizeThresholds` apply. So a caller can exclude attachments by name pattern or size, but has no say over which formats are eligible in the first place. The allow-list is one of the filters that cannot be configured.

That is a real gap for an archiver. Some profiles only want documents and have no use for images or zip files. Others deal with formats the list does not have, such as ODT, VSDX or MSG variants with unusual extensions. The same check starts with `string.IsNullOrWhiteSpace(extension)`, so a name like "README" or "scan" with no extension can never be archived. There is no way to opt into it.

I want the caller to be able to pass an allow-list as an extra optional parameter after `sizeThresholds`. Leaving it null must keep today's list. The one call into `GetChildObjects` passes an exclude filter and size thresholds positionally. An optional third parameter leaves that call compiling and behaving as it does now. Profiles probably store settings as strings, and `GetExcludeFilter` and `GetSizeThresholds` suggest they are parsed in the profile. So I also want one public static parser that turns a delimited setting into such a list. Then the profile side does not have to reimplement the rules for dots and case.

The built-in list moves out of the string literal into a static string array, `defaultAttachmentExtensions`, with the same 32 entries in the same order. Searching a delimited string for `|EXT|` only works because every entry is upper case and contains no pipe. With a caller-supplied list that trick is fragile. Someone passing ".pdf" or "Pdf" would silently match nothing. Instead I normalise whatever comes in into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Blank entries are skipped, each entry is trimmed, and a single leading dot is dropped, so "pdf", ".PDF" and " Pdf " are all the same entry. I considered keeping the string search and upper-casing the caller's entries into the same format. Building a set is clearer, and it avoids rebuilding a long string per attachment.

Two entries get special meaning. "*" allows every name that has an extension. That matches the way `sizeThresholds` already uses "*" as a catch-all, so the setting language stays consistent. "." allows names with no extension. A lone "." is kept intact by the normalisation, because the dot is only dropped when the entry is longer than one character. I deliberately keep "*" from covering extension-less names. Otherwise someone allowing everything would suddenly pull in many nameless embedded blobs, and the two cases are better chosen separately.

A non-null but empty list keeps nothing. It means the caller chose no extensions, not that they want the default. Only null falls back to the built-in list. The parser returns null for a null or blank setting, so an empty profile field still means "use the default". It does not mean "archive nothing". I think that is the safer reading of an unset string.

The check itself now uses a bare extension: the extension without its dot, or "" when `GetExtension` returns nothing or only white space. `IsAllowedExtension` answers "." membership for the empty case, and "*" or direct membership otherwise. The skip log line keeps printing the dotted extension, exactly as before.

The size-threshold lookup needs to change too. It currently calls `extension.Substring(1)`. That was safe only because extension-less names never got that far. Once "." can let them through, `Substring(1)` on an empty string throws `ArgumentOutOfRangeException` in the middle of enumeration. That would leave the current attachment to the inner finally and abort the walk. So the lookup uses the bare extension instead. For an extension-less name that means a lookup under "" followed by the existing "*" fallback. For every other name the key is identical to today's `extension.Substring(1)`, so the dictionary's comparer sees the same strings as before.

The set is built at the top of the iterator, before `GetAttachments` is called. It is an iterator, so this still happens only when enumeration starts. If the caller's sequence throws while being enumerated, no Attachments collection has been fetched yet, so nothing is left unreleased. Building it once per enumeration, not per attachment, also keeps the loop cheap.

Here is a worked example. An attachment "Report.Pdf" with no list passed gives ".Pdf". Under the present lines that becomes "|PDF|", which is found, and the attachment is kept. Under the new lines the bare extension is "Pdf", the default set contains "PDF" case-insensitively, and it is kept. "setup.exe" is skipped under both. Now pass the list {"pdf"}. "notes.txt", which the present code keeps, is skipped with the usual "Skipping notes.txt (extension: .txt)" line, while "Report.Pdf" is still kept.

A second example uses a name with no extension. Take an attachment "README" of 500 bytes. Under the present lines it is always skipped, because the extension is empty. With the list {".", "txt"} it passes the allow-list. If `sizeThresholds` is {"*": 1024}, the lookup under "" fails, "*" gives 1024, and since 500 < 1024 it is skipped by size. With no thresholds it becomes a child object. With {"*"} alone it is still skipped, because "*" only covers names that have an extension.

Comparing case-insensitively with `OrdinalIgnoreCase` instead of `ToUpperInvariant` on a delimited string gives the same answers for the ASCII extensions in the default list. An extension containing a pipe could have confused the old search. That cannot occur here, because illegal path characters are replaced before `GetExtension` runs. So default behaviour is unchanged for every realistic name. `Path.GetExtension` returns an empty string for a name ending in a dot, so such a name counts as extension-less, the same as before.

The comments that describe the allow-list have to follow. The inline example still talks about "|PDF|" and the pipe-delimited search. The size-threshold comment says "without its dot", which now needs to mention the "" lookup. The method summary needs to describe the new parameter, the null-versus-empty distinction and the two special entries. The file header mentions the lazily filtered attachment sequence, and gets a clause saying the extension list can come from the caller.

A test should check several things. With no list, the 32 built-in extensions are accepted in any case and anything else is rejected. ".PDF", "pdf" and " Pdf" in a caller list are equivalent. An empty list yields no children, while the parser maps a blank setting to null. "*" accepts "x.abc" but not "abc". "." accepts "abc" and looks up its size threshold under "" then "*". An extension-less name under "." no longer throws in the threshold lookup.

@@ -6,7 +6,8 @@
  * lists, property collections and attachments, are released in finally blocks so the caller never
  * has to manage them. Extended properties can be read or written, with writes retried through Save
  * and Refresh when Outlook denies access. Attachments are exposed as a lazily filtered sequence of
- * child objects.
+ * child objects; the attachment extensions to keep default to a built-in list, and callers may
+ * supply their own list, either directly or parsed from a delimited setting.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -22,6 +23,18 @@
 	class OutlookObject : IDisposable
 	{
 		static readonly ILog log = LogManager.GetLogger(typeof(OutlookObject));
+
+		/// <summary>
+		/// Attachment extensions, without the leading dot, that GetChildObjects keeps when the
+		/// caller passes no list of its own. Matching ignores case.
+		/// </summary>
+		static readonly string[] defaultAttachmentExtensions =
+		{
+			"DWFX", "XPS", "XAML", "TIF", "TIFF", "BMP", "GIF", "JPEG", "JPG", "PNG",
+			"CSV", "XLS", "XLSB", "XLSM", "XLSX", "MSG", "PPT", "PPTM", "PPTX", "DOC",
+			"DOCM", "DOCX", "HTM", "HTML", "EML", "MHT", "RTF", "TXT", "WPS", "WDP",
+			"PDF", "ZIP"
+		};
 
 		/// <summary>
 		/// The wrapped COM item. It is always one of the seven supported types when built by
@@ -573,6 +586,50 @@
 		}
 
 		/// <summary>
+		/// Turns a delimited setting such as "pdf;.docx|Xlsx, png" into an extension list for
+		/// GetChildObjects. Entries may be separated by '|', ';', ',' or white space. Returns null
+		/// for a null or blank setting, so that the built-in list applies.
+		/// </summary>
+		public static ISet<string> ParseAttachmentExtensions(string extensions)
+		{
+			if (string.IsNullOrWhiteSpace(extensions))
+				return null;
+
+			return CreateExtensionSet(extensions.Split(new[] { '|', ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive set of bare extensions, falling back to the built-in list when
+		/// none is given. Blank entries are ignored, a single leading dot is dropped, and "." and
+		/// "*" are kept as they are.
+		/// </summary>
+		static HashSet<string> CreateExtensionSet(IEnumerable<string> allowedExtensions)
+		{
+			HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in allowedExtensions ?? defaultAttachmentExtensions)
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+					continue;
+				string extension = entry.Trim();
+				if (extension.Length > 1 && extension[0] == '.')
+					extension = extension.Substring(1);
+				result.Add(extension);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// An empty bare extension is allowed only through "."; any other extension is allowed by
+		/// "*" or by being in the set.
+		/// </summary>
+		static bool IsAllowedExtension(HashSet<string> allowedExtensions, string bareExtension)
+		{
+			if (bareExtension.Length == 0)
+				return allowedExtensions.Contains(".");
+			return allowedExtensions.Contains("*") || allowedExtensions.Contains(bareExtension);
+		}
+
+		/// <summary>
 		/// Reads a MAPI property by its proptag and reports true only when it equals 4; any
 		/// failure, such as a missing property or an unexpected value type in the cast, is
 		/// swallowed and counted as false.
@@ -595,9 +652,15 @@
 		/// Callers must therefore fully enumerate the result or dispose of it. Each yielded child
 		/// takes over its attachment reference, and every attachment that is skipped is released
 		/// here.
-		/// </summary>
-		public IEnumerable<OutlookChildObject> GetChildObjects(Regex excludeFilter = null, Dictionary<string, int> sizeThresholds = null)
-		{
+		/// allowedExtensions lists the extensions to keep, with or without a leading dot and in any
+		/// case; when it is null the built-in list applies, and an empty list keeps nothing. "*"
+		/// keeps every name that has an extension, and "." keeps names that have none.
+		/// </summary>
+		public IEnumerable<OutlookChildObject> GetChildObjects(Regex excludeFilter = null, Dictionary<string, int> sizeThresholds = null, IEnumerable<string> allowedExtensions = null)
+		{
+			// Built before any COM work, so a caller's sequence that fails while being read
+			// cannot leave the Attachments collection unreleased.
+			HashSet<string> extensions = CreateExtensionSet(allowedExtensions);
 			Attachments attachments = GetAttachments();
 			if (attachments != null)
 			{
@@ -624,12 +687,14 @@
 							string extension = PathUtil.ReplaceIllegalCharacters(fileName);
 							extension = System.IO.Path.GetExtension(extension);
 							log.DebugFormat("extension: {0}", extension);
-							// The extension keeps its leading dot, which Substring(1) removes
-							// before the case-insensitive search in the pipe-delimited allow-list.
-							// For example "Report.Pdf" gives ".Pdf", then "PDF", then "|PDF|",
-							// which is found; "setup.exe" gives "|EXE|", which is not found, so it
-							// is skipped. A name with no extension is skipped as well.
-							if (string.IsNullOrWhiteSpace(extension) || !"|DWFX|XPS|XAML|TIF|TIFF|BMP|GIF|JPEG|JPG|PNG|CSV|XLS|XLSB|XLSM|XLSX|MSG|PPT|PPTM|PPTX|DOC|DOCM|DOCX|HTM|HTML|EML|MHT|RTF|TXT|WPS|WDP|PDF|ZIP|".Contains("|" + extension.Substring(1).ToUpperInvariant() + "|"))
+							// The extension keeps its leading dot, so the bare extension drops it;
+							// a name without an extension, or one ending in a dot, gives an empty
+							// bare extension. The search in the allow-list ignores case. With the
+							// built-in list "Report.Pdf" gives "Pdf", which is found, while
+							// "setup.exe" gives "exe" and a name with no extension gives "", and
+							// both are skipped.
+							string bareExtension = string.IsNullOrWhiteSpace(extension) ? "" : extension.Substring(1);
+							if (!IsAllowedExtension(extensions, bareExtension))
 							{
 								log.DebugFormat("Skipping {0} (extension: {1})", fileName, extension);
 								continue;
@@ -641,14 +706,16 @@
 								continue;
 							}
 							
-							// A threshold specific to the extension (without its dot, compared
+							// A threshold specific to the extension (the bare extension, compared
 							// with the dictionary's own comparer) takes priority over the "*"
 							// fallback. With {"png": 10240}, a 5000-byte logo.png is skipped,
-							// while a PDF is kept at any size unless "*" is present.
+							// while a PDF is kept at any size unless "*" is present. A name with
+							// no extension, kept only when "." is allowed, is looked up under ""
+							// and then "*".
 							if (sizeThresholds != null)
 							{
 								int sizeThreshold;
-								if (sizeThresholds.TryGetValue(extension.Substring(1), out sizeThreshold) || sizeThresholds.TryGetValue("*", out sizeThreshold))
+								if (sizeThresholds.TryGetValue(bareExtension, out sizeThreshold) || sizeThresholds.TryGetValue("*", out sizeThreshold))
 								{
 									int size = attachment.Size;
 									log.DebugFormat("size: {0}, sizeThreshold: {1}", size, sizeThreshold);
